The notes and highlights list gives no diagnostics when its rows misbehave. If a row asks for an item the collection does not hold, the failure surfaces without saying which position or index was involved. If rows are bound with no update action, or the action is swapped after rows are already bound, nothing records it, and a note edit that has no effect is hard to trace. Write these cases to the device log, along with when the list attaches and detaches. Never log note content, do not flood the log while scrolling, and keep list behaviour as it is.

The adapter does its work silently. `OnBindItemViewHolder` works out `index` from `position`, reads `Collection.Items[index]`, hands the item to the holder and then copies `updateNoteAction` across. Three things can go wrong along that path, and none of them leaves a trace that points back to this list.

The first is the item lookup. The index comes from `ItemIndexForPosition`, and the collection can probably change between the moment the layout is planned and the moment a row is bound. When the two disagree, the indexer throws, and the exception on its own does not give the adapter position, the computed index or how many positions the adapter was reporting. Those three numbers are what separates a stale layout from a wrong position-to-index conversion, so I want them in one line at error level.

The second and third concern the update action. The setter simply stores the value, and its own comment admits that a new value reaches only holders bound afterwards. Replacing the action while rows are on screen therefore leaves a mix of old and new actions. Binding while the field is null gives the holder a null action, and a note update from that row then probably goes nowhere. The fragment sets the action in the object initializer when it constructs the adapter, so neither case should arise in today's normal flow. That makes a warning the right level: it stays quiet unless something has changed for the worse.

For the lookup I wrap only the indexer in a try block, log, and rethrow with a bare `throw`, so the same exception still leaves the method with its stack trace. Checking bounds beforehand is the alternative, but it needs the size of `Collection.Items`, and `ItemCount` is not a safe substitute because an infinite list may well count an extra loading row. Letting the indexer decide avoids a second opinion on what is valid. Skipping the bad row would hide the fault and change behaviour, so I don't do that. A failure inside `UpdateData` stays outside the block, since it is a different fault and the numbers would mislead.

Take a collection of 5 items and a bind whose position and index are both 7, while the adapter reports 8 positions. Today the indexer throws and nothing else is recorded. With the new lines the log first gets "Bind failed at position 7: item index 7, 8 adapter positions (ArgumentOutOfRangeException)", assuming the collection throws that type as a list does, and then the same exception carries on up.

For the action I keep a `bindCount`. Say 6 binds have completed and a different action is assigned. Today the field changes and that is all. Now the field still changes, but a warning first says the action was replaced after 6 binds and that bound rows keep the earlier one until they are bound again. Assigning an equal delegate stays silent, because delegate comparison looks at target and method and the rows lose nothing. The first assignment during construction is silent too, as the count is still 0. I don't reset the count on replacement, because a second swap straight after the first would still leave old rows behind.

Volume matters because binding runs constantly during scrolling. A line per bind would bury everything else, so the missing-action warning appears once per attachment, guarded by `missingActionReported`. Attach writes one debug line with the number of positions and whether an action is set; detach writes one with the number of binds. Detach then clears both the count and the flag, since rows have to be bound afresh after the next attach. A swap made between detach and attach is harmless and should not warn.

I use the platform's `Log` class because it needs nothing new beyond a `using` for `Android.Util`. The messages carry only numbers, an exception type name and fixed text. Notes are the user's own writing, so neither the item nor the exception's message goes into the log. The decoration handling and the base call on attach stay exactly where they are, and the property keeps its name and type, so the fragment's initializer compiles as before.

Tests should pin that an out-of-range lookup still throws the same exception type after logging, that several binds without an action give a single warning, and that a replacement warns only when binds have happened and the delegate differs. It is also worth confirming that the new action reaches the next bound holder, and that detaching and attaching again re-arms the missing-action warning.

@@ -3,8 +3,11 @@
  * RecyclerView and draws inset dividers between them. Each holder is built with the same view
  * model, and each bind hands it the item and the current update action. A single divider
  * decoration is created on first attach, added on every attach and removed on detach.
+ * Attach, detach, failed item lookups and problems with the update action go to the device log,
+ * always without note content.
  */
 using System;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Nornetix.Core.Data.NotesAndHighlights;
@@ -22,9 +25,26 @@
         Action<NoteContainer> updateNoteAction;
         /// <summary>
         /// Set-only, and read only during binding, so a new value reaches only the holders bound
-        /// after it is set.
+        /// after it is set. Replacing it while rows are bound logs a warning.
         /// </summary>
-        public Action<NoteContainer> UpdateNoteAction { set => updateNoteAction = value; }
+        public Action<NoteContainer> UpdateNoteAction
+        {
+            set
+            {
+                if (bindCount > 0 && value != updateNoteAction)
+                {
+                    Log.Warn(LogTag, $"Update action replaced after {bindCount} binds; " +
+                        "bound rows keep the earlier one until they are bound again");
+                }
+                updateNoteAction = value;
+            }
+        }
+
+        const string LogTag = "NotesAndHighlights";
+
+        // Both cover the current attachment only and are reset on detach.
+        int bindCount;
+        bool missingActionReported;
 
         InsetDividerItemDecorator decoration;
 
@@ -48,6 +68,9 @@
             }
             recyclerView.AddItemDecoration(decoration);
             base.OnAttachedToRecyclerView(recyclerView);
+
+            var actionState = updateNoteAction == null ? "missing" : "set";
+            Log.Debug(LogTag, $"Attached: {ItemCount} adapter positions, update action {actionState}");
         }
 
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
@@ -55,6 +78,10 @@
             // Removing the decoration here keeps the divider from staying on the RecyclerView
             // after this adapter leaves it.
             recyclerView.RemoveItemDecoration(decoration);
+
+            Log.Debug(LogTag, $"Detached after {bindCount} binds");
+            bindCount = 0;
+            missingActionReported = false;
         }
 
         protected override void OnBindItemViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -63,10 +90,27 @@
             // The adapter position is turned into a collection index through the base class before
             // Collection.Items is indexed.
             var index = ItemIndexForPosition(position);
-            NoteItem item = Collection.Items[index];
+            NoteItem item;
+            try
+            {
+                item = Collection.Items[index];
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogTag, $"Bind failed at position {position}: item index {index}, " +
+                    $"{ItemCount} adapter positions ({exception.GetType().Name})");
+                throw;
+            }
             noteHolder.UpdateData(item);
 
+            // Reported once per attachment, because binding runs constantly while scrolling.
+            if (updateNoteAction == null && !missingActionReported)
+            {
+                Log.Warn(LogTag, $"Row bound without an update action at position {position}");
+                missingActionReported = true;
+            }
             noteHolder.UpdateNoteAction = updateNoteAction;
+            bindCount++;
         }
 
         protected override RecyclerView.ViewHolder OnCreateItemViewHolder (
